The setup panel on the menu screen stays open until the player presses its button again. It stays open when help or about is opened from the menu, and a close request with it open exits the game instead of putting the panel away, which is easy to trigger by accident. Make it behave like a drop-down: it should close by itself after about six seconds unless the sound button is used, close when help or about opens, and take the first close request itself. The delay should be adjustable per scene, with a way to switch it off.

The setup panel has very little behaviour of its own today. OnSetupButtonClick reads setupPanel.activeSelf and flips it, and OnEnable hides the panel whenever the menu is activated. Nothing else in the lines I am working on touches it. Between those two events the panel simply stays as it was left, whatever the player does next.

The worst effect is in OnClose. That method compares UIManager.instance.GetTopPanel() with this.gameObject, forwards the request if they differ, and otherwise goes straight to ExitGame. The setup panel is switched with SetActive and not through UIManager, so it almost certainly never counts as a top panel. A player who opens it and then asks to close is therefore sent to the exit path, although the thing they most likely wanted to dismiss is the small panel in front of them.

The other two effects are milder. ShowHelp and ShowAboud open their panels and leave the setup panel as it is, so if the menu is still active when the player returns, the drop-down is still hanging there. And a panel opened by mistake remains until someone finds the same button again. All three have one cause: the open state has a single owner, the toggle, and nothing else on the screen has a say in it.

I want one method that closes the panel and have every route use it. CloseSetupPanel hides the object and also drops any pending countdown. The toggle, the countdown, help and about, activation and the close request all go through it. That way no route can hide the panel and leave a timer behind that later closes a panel the player has just reopened.

For the countdown I considered a coroutine and an Update method with a running timer. Update would run every frame for something that matters a few seconds per visit. A coroutine would need a handle to restart it and brings its own rules about deactivation. Invoke with a method name fits better, since the comment in CloseSetupPanel can point at InitAd, which is already scheduled that way. The price is that the name is a string, so CloseSetupPanel must not be renamed carelessly, and its summary says so.

Cancelling needs some care. CancelInvoke without an argument drops every pending call on the behaviour, and that would include InitAd if the player opened and closed the panel soon after the menu started. I pass the method name each time, so only the setup countdown is affected. Cancelling when nothing is pending does nothing, which means CloseSetupPanel is safe to call from help or about when the panel was never open.

Invoke also keeps counting while its object is inactive, and this matters for activation. Suppose the panel is opened at second 0, the menu is hidden at second 1, shown again at second 2, and the panel is reopened at second 3. A leftover countdown would close it at second 6, only three seconds after it was reopened. Replacing the bare SetActive(false) in OnEnable with CloseSetupPanel clears that leftover. RestartSetupCountdown cancels before scheduling as well, so two countdowns can never overlap.

The delay is a public field, setupAutoCloseSeconds, with a default of 6. A public float shows up in the inspector next to setupPanel, and a scene or prefab saved before the field existed takes the initial value. Zero or a negative number means no countdown is scheduled, so a scene that wants the panel to wait for the player can have that. The close request and the help and about behaviour do not depend on the field.

The sound button should count as activity. Someone switching music off and on is clearly still using the settings, and having the panel vanish under the finger would be irritating. OnSoundButtonClick therefore restarts the countdown. The button may sit outside the panel in some layout, so RestartSetupCountdown checks activeSelf and schedules nothing when the panel is hidden. The music toggle, the mute flag and their order are left alone.

Take one concrete run with the default of 6. The player opens the panel at second 0 and presses the sound button at second 4. Under the present lines the panel is open at second 10, at second 60 and for as long as the menu remains active. With the new lines the first countdown, due at second 6, is cancelled at second 4, a new one is set, and the panel closes at second 10. Without the sound press it would close at second 6.

Now take the close request with the menu on top and the setup panel open. Today GetTopPanel() equals this.gameObject, the condition is false, and ExitGame is called at once. With the new middle branch the first request only closes the panel, and a second one reaches ExitGame. With the panel closed, the first request still reaches ExitGame as it does now. I keep the top panel comparison first, so a request meant for another panel is still forwarded even if the setup panel happens to be open underneath.

Help and about need the same two steps, so they share a small private ShowSidePanel that closes the drop-down and then calls ShowPanel with the given name and 0, the argument both pass today. I limit this to those two because they are probably entries of the setup panel itself. For anything else the player opens, the countdown tidies up within its delay. ShowHelp and ShowAboud keep their names and signatures, since buttons in the scene probably refer to them by name.

Other screens should not be disturbed. The loading screen, the main view and the start tests call SelectModelUI.Show, some screens hide the panel through UIManager, and the world tour screen calls StarExcting on the static instance. None of those members changes. Invoke depends on the time scale, so a menu shown while time is stopped would not count down. I expect the scale to be normal here, but it is worth checking on the way back from a game.

A test should pin the open state rather than the timer's internals. With a short delay such as 0.2 seconds, it should see the panel close by itself, stay open a little longer after a sound press, and stay open when the delay is 0. It should also check that hiding and showing the menu does not let an old countdown shorten a new one. For OnClose, the first call with the panel open should hide it without reaching the exit call, which probably needs a substitute SDK instance to observe.

@@ -5,7 +5,9 @@
  * on every activation: it rebinds the two mode buttons from a stored module value, shows or hides
  * the side entries by SDK and channel, and makes sure menu music is playing. Both mode buttons end
  * in StartGame, which keeps a persistent click counter to choose between the map and the main game
- * view.
+ * view. The setup panel works as a drop-down of this screen: it closes by itself after a quiet
+ * spell, when help or about is opened, and on the first close request, which then does not exit
+ * the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public const string Name = "SelectModelUI";
     public UIButton musicButton;
     public GameObject setupPanel;
+    /// <summary>
+    /// Seconds the setup panel stays open before it closes itself. A press on the sound button
+    /// starts the count again. Zero or less switches the countdown off, and the panel then stays
+    /// open until something else closes it.
+    /// </summary>
+    public float setupAutoCloseSeconds = 6f;
     public GameObject rlActivity;
     public GameObject rlMoreGame;
     public GameObject rlKefu;
@@ -112,16 +120,51 @@
         // activations.
         if (setupPanel.activeSelf)
         {
-            setupPanel.SetActive(false);
-        }
-        else
-        {
-            setupPanel.SetActive(true);
+            CloseSetupPanel();
+        }
+        else
+        {
+            OpenSetupPanel();
+        }
+    }
+
+    private void OpenSetupPanel()
+    {
+        setupPanel.SetActive(true);
+        RestartSetupCountdown();
+    }
+
+    /// <summary>
+    /// Hides the setup panel and drops its pending countdown. It does no harm when the panel is
+    /// already hidden. The countdown finds this method by name, so a rename has to be repeated in
+    /// the Invoke and CancelInvoke calls.
+    /// </summary>
+    private void CloseSetupPanel()
+    {
+        // Only this call is cancelled. CancelInvoke without a name would also drop the InitAd call
+        // that Start schedules.
+        CancelInvoke("CloseSetupPanel");
+        setupPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the full delay again from now. Nothing is scheduled while the panel is hidden or
+    /// when the delay is zero or less.
+    /// </summary>
+    private void RestartSetupCountdown()
+    {
+        // The old countdown goes first, so there is never more than one pending.
+        CancelInvoke("CloseSetupPanel");
+        if (setupPanel.activeSelf && setupAutoCloseSeconds > 0f)
+        {
+            Invoke("CloseSetupPanel", setupAutoCloseSeconds);
         }
     }
 
     public void OnSoundButtonClick()
     {
+        // Using the sound button shows that the player is still busy with the settings.
+        RestartSetupCountdown();
         MusicManager.instance.Toogle();
         LTUIInterface.instance.IsMute = !LTUIInterface.instance.IsMute;
         // The sprite is chosen after Toogle has run, so it shows the new music state rather than
@@ -131,12 +174,22 @@
 
     public void ShowHelp()
     {
-        UIManager.instance.ShowPanel("HelpPanel", 0);
+        ShowSidePanel("HelpPanel");
     }
 
     public void ShowAboud()
     {
-        UIManager.instance.ShowPanel("AboutPanel", 0);
+        ShowSidePanel("AboutPanel");
+    }
+
+    /// <summary>
+    /// Opens a panel that the player returns from to this menu. The setup panel is closed first,
+    /// so it is not still hanging open on the way back.
+    /// </summary>
+    private void ShowSidePanel(string panelName)
+    {
+        CloseSetupPanel();
+        UIManager.instance.ShowPanel(panelName, 0);
     }
 
     public void ShowMoreGame()
@@ -231,7 +284,9 @@
         }
         GameDataManager.setVal(G_DataType.changge_wuyongying_fuhuokongge, 0); //预防性防止 flappybird 中途未存储 状态
         musicButton.normalSprite = MusicManager.instance.IsMusicOn ? "shouye_6" : "shouye_4";
-        setupPanel.SetActive(false);
+        // Invoke keeps counting while this object is inactive, so a countdown left over from the
+        // last activation is dropped here together with the panel.
+        CloseSetupPanel();
         // Without an SDK instance, the more-games entry is hidden instead of being queried.
         if (PaymentManager.instance.paymentSdk != null)
             rlMoreGame.SetActive(PaymentManager.instance.paymentSdk.haveMoreGame());
@@ -390,14 +445,21 @@
 
     public void OnClose()
     {
-        // When another panel is on top, the close request is forwarded to that panel. Only when
-        // this menu is the top panel does closing exit the game.
+        // When another panel is on top, the close request is forwarded to that panel. When this
+        // menu is the top panel, an open setup panel takes the request, and only with the setup
+        // panel closed does closing exit the game.
         if (UIManager.instance.GetTopPanel() != this.gameObject)
         {
             UIManager.instance.GetTopPanel().SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
         }
-        else
+        else if (setupPanel.activeSelf)
+        {
+            CloseSetupPanel();
+        }
+        else
+        {
             SDKManager.instance.sdkInstance.ExitGame();
+        }
     }
 
     #region 大转盘入口
